The daily bonus has no upper limit. Each day in a row adds another 150 coins to the payout, so a long streak pays far more than designers usually want, and nothing can be tuned from the inspector. I'd like an optional cap on how many streak days count towards the reward. On top of that, I'd like an optional setting that starts the streak over at day one once the last capped day has been claimed, which gives a weekly-style cycle. With both settings left at their defaults, rewards and saved progress must behave exactly as they do today.

The reward is computed at the end of `Check` as `(PlayerPrefs.GetInt ("daysInRow")+1) * 150 + PlayerPrefs.GetInt("level") * 50`. The streak count comes straight from the stored `daysInRow`, which `ClaimReward` raises by one on every claim. The only time it goes back to zero is the "Skipped Day" branch, when two or more whole days have passed. So a player who never misses a day sees the payout climb without limit. After 30 days in a row the streak part alone is 31 * 150 = 4650 coins. The only way to change that today is to edit the constants or the stored value.

The simplest knob is a public `maxStreakDays` field, settable in the inspector or by the scene setup. When it is greater than zero, the streak position used for the reward is clamped to `maxStreakDays - 1`. Since the formula adds one, the top payout is then `maxStreakDays * 150` plus the level part. I keep the default at 0, meaning unbounded. The scene setup only adds the component and assigns the five object and label references, so an instance created that way keeps exactly today's numbers without any extra configuration.

The second knob, `restartStreak`, covers the case where a game wants a repeating cycle rather than a plateau. When it is set and a cap exists, the claim that completes the last capped day stores 0 instead of `maxStreakDays`. The next available reward is then the first-day amount again. Without a cap the flag means nothing, so the claim-time check also requires `maxStreakDays > 0`. In the editor, an `OnValidate` clears the flag whenever the cap is zero, and it raises a negative cap to zero, so the inspector does not show a combination that silently does nothing.

I considered wrapping the stored count inside `Check` when a new reward becomes available, instead of at claim time. But `Check` runs every 30 seconds from the coroutine, and it already writes `daysInRow` in the skipped-day branch. Adding another write there would mean resetting progress on a timer rather than in response to the player's action. Doing it in `ClaimReward` keeps the rule simple. The stored value after a claim is the number of consecutive claims in the current cycle, and the reset happens exactly once per cycle.

For the clamp, I put the logic in a small private helper that reads `daysInRow` and caps it. I don't write the capped value back. If I wrote it back, a game running with a cap but no restart would freeze the stored streak at the cap. The "Days in Row" debug output would stop reflecting the real count, and removing the cap later would lose the player's actual streak. Leaving the stored value untouched and clamping only when pricing the reward keeps the saved data exactly as meaningful as it is today.

The clamp also handles stale data. If a game sets `maxStreakDays` to 3 while a player already has a stored `daysInRow` of 12, the next reward is priced as day 3, not day 13. If `restartStreak` is on, that claim computes 13, sees it is at least 3, and stores 0. The oversized value therefore corrects itself on the first claim, without any migration step.

Here are concrete numbers at level 3, where the level part is 3 * 50 = 150. With `daysInRow` 2 and no cap, today's formula gives 3 * 150 + 150 = 600. The new formula gives the same, because the helper returns 2 unchanged. With `daysInRow` 5 and `maxStreakDays` 3, today's formula gives 6 * 150 + 150 = 1050. The new one clamps to 2 and gives 600 again. With `restartStreak` also set and `daysInRow` 2, claiming today stores 3. The new claim computes 3, finds it is not below the cap, and stores 0, so the following day offers 1 * 150 + 150 = 300.

Several things stay as they are. The `PlayDate` string and the `daysInRow` integer keep their keys and their meaning, so existing saves load unchanged. The countdown text, the button and notification toggling in `FillRewards`, and the 30-second check loop are not part of this change. `FillRewards` still receives the raw `daysInRow`. It ignores its argument anyway, so I leave those calls alone rather than churn them.

Two comments become inaccurate and need updating. The header says `ClaimReward` "bumps the streak", which is no longer the whole story once the restart option exists. The worked example above the reward line describes only the uncapped case, so I extend it with a sentence about where the streak part stops growing. I keep the 600-coin example, since it is still correct when no cap is set.

One edge case remains. `maxStreakDays` equal to 1 makes every reward a day-one reward. With `restartStreak`, every claim also stores 0, since 0 + 1 >= 1. That is a consistent if odd configuration, and the code handles it without special casing. A negative value set from code rather than the inspector bypasses `OnValidate`. Both the helper and the claim check test `maxStreakDays > 0`, so such a value behaves exactly like 0, that is, unbounded.

A test should pin down several cases. Reward amounts with the defaults must match the current formula for a few `daysInRow` and level pairs. A cap must hold the reward at `maxStreakDays * 150` plus the level part for any stored streak at or above `maxStreakDays - 1`. Without restart, claiming past the cap must keep incrementing the stored `daysInRow`. With restart, the claim that reaches the cap must store 0, and a claim below the cap must still store `daysInRow + 1`.

@@ -2,7 +2,9 @@
  * Every 30 seconds, compares now with the stored PlayDate to decide whether the daily reward can
  * be claimed. One whole day (24 to under 48 hours) since the last claim continues the streak, more
  * resets daysInRow to 0, and less shows a countdown. ClaimReward pays out, records the date, bumps
- * the streak and rechecks.
+ * the streak and rechecks. If maxStreakDays is set, the streak part of the reward stops growing at
+ * that day, and with restartStreak the streak starts over at the first day after the last capped
+ * day has been claimed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,25 @@
 
 	int reward = 0;
 
+	// Highest streak day that still raises the reward. 0 (the default) keeps the streak unbounded.
+	public int maxStreakDays = 0;
+
+	// When true and maxStreakDays is set, claiming the last capped day starts the streak over, so
+	// the next reward is the first-day one again.
+	public bool restartStreak = false;
+
 	void Start () {
 		StartCoroutine (DayCheckCoroutine ());
+	}
+
+	void OnValidate () {
+		if (maxStreakDays < 0) {
+			maxStreakDays = 0;
+		}
+		// Starting over only makes sense once there is a last day to start over from.
+		if (maxStreakDays == 0) {
+			restartStreak = false;
+		}
 	}
 
 	System.Collections.IEnumerator DayCheckCoroutine() {
@@ -85,8 +104,9 @@
 			FillRewards(PlayerPrefs.GetInt("daysInRow"));
 		}
 
-		// Example: daysInRow 2 and level 3 give 3 * 150 + 3 * 50 = 600 coins.
-		reward = (PlayerPrefs.GetInt ("daysInRow")+1) * 150 + PlayerPrefs.GetInt("level") * 50;
+		// Example: daysInRow 2 and level 3 give 3 * 150 + 3 * 50 = 600 coins. With maxStreakDays
+		// set, the streak part stops growing at maxStreakDays * 150.
+		reward = (RewardDay ()+1) * 150 + PlayerPrefs.GetInt("level") * 50;
 		rewardLabel.text = reward + "";
 	}
 
@@ -96,8 +116,22 @@
 		PlayerPrefs.SetString ("PlayDate", strDateToday);
 
 		int day = PlayerPrefs.GetInt ("daysInRow") + 1;
+		// After the last capped day the streak starts over, so the next reward is the first-day one.
+		if (restartStreak && maxStreakDays > 0 && day >= maxStreakDays) {
+			day = 0;
+		}
 		PlayerPrefs.SetInt ("daysInRow", day);
 		Check ();
+	}
+
+	// Streak position used to price the reward: daysInRow itself, or at most maxStreakDays - 1 when
+	// a cap is set. The stored daysInRow is left as it is, so the real streak is never lost.
+	int RewardDay() {
+		int day = PlayerPrefs.GetInt ("daysInRow");
+		if (maxStreakDays > 0 && day > maxStreakDays - 1) {
+			day = maxStreakDays - 1;
+		}
+		return day;
 	}
 
 	public void FillRewards(int day) {
